When the GST voucher summary from getGSTTranDoc meets a lowest number, highest number or GST count that is NULL or cannot be read as a whole number, the whole call stops with a bare parsing or conversion message. Nothing says which location, voucher type or figure is at fault, so whoever runs it has to search the voucher data by hand. The failure should name the voucher type, the location and the offending column, and show the bad value. The call should still fail, with the same kinds of exception as today, and summaries built from good data must not change.

For each location, getGSTTranDoc fills a cash receipt row and an adjustment receipt row from two result tables. Where a range row exists, it copies MinVcno and MAXVcno into MINNO and MAXNO, turns both back into text, parses them with int.Parse and stores the span in TOTNO. Where a count row exists, it copies TotGSTTrans into TOTGSTNO, parses that the same way and stores the remainder in TOTNONGSTNO. Those conversions all take for granted that the figure from the data layer is a usable number.

The weak point is NULL. A DataRow accepts DBNull without complaint, so the copy into MINNO succeeds and the trouble only surfaces one step later, when DBNull becomes an empty string and int.Parse rejects it. The resulting FormatException says, in effect, that some input string is malformed. It does not mention MinVcno, the voucher type or the location, although all of that is known at the moment of failure. With many locations in one call, that is a poor starting point for anyone trying to find the bad voucher.

A non-numeric value takes a slightly different path. The summary columns are probably integer-typed, in which case the copy itself fails and the DataRow raises an ArgumentException that mentions the value and the target column. That is better than the NULL case, but it still leaves out the location and the voucher type, and it names MINNO or TOTGSTNO rather than the source column somebody would have to look up.

Take a cash receipt range where MinVcno is NULL and MAXVcno is 150. At present 150 parses, the empty text for MINNO does not, and the caller gets the generic format message. With the new code, for a location named Main Store with id L1, the message reads: GST voucher summary failed for CASH RECEIPT at location 'Main Store' (L1): MinVcno is NULL. That is enough to go straight to the right vouchers. Good data is untouched: 101 and 150 still give a TOTNO of 50, and a GST count of 30 still leaves 20 in TOTNONGSTNO.

The same copy-then-parse sequence occurs for three figures in each of the two voucher types, so I want it in one private helper rather than six separate checks. setSummaryNumber takes the summary row, the column to fill, the source row and the source column, stores the value and returns it as an int. The range arithmetic then works on minNo and maxNo, and the remainder on gstTrans, which also makes those expressions easier to read than a pair of nested ToString and Parse calls.

One detail matters for compatibility: the helper must store the value first and parse what the summary row then holds, exactly as happens now. Parsing the source value directly looks simpler, but if the database hands back a decimal such as 101.00, its text would fail int.Parse even though an integer column converts it to 101 happily. Reading back from the summary row keeps every value that works today working, and it avoids my having to know which numeric type the data layer returns.

I keep the exception types on purpose. Somebody further up may already catch FormatException or ArgumentException, and a new exception class would slip past that handling. So NULL raises a FormatException, as it does now, and a failed conversion is caught and raised again as the same type with the fuller text and the first exception attached as its inner exception. OverflowException gets the same treatment, since a value too large for an int could reach the parse step if the summary column turns out to be wider than I expect.

I also consider not failing at all and leaving the figures empty for the affected row. I reject that because empty cells already have a meaning here: the comments say MINNO, MAXNO and TOTNO stay DBNull when no range row matches. A damaged figure would then look just like a location with no vouchers, and in a tax summary a quiet gap is worse than a loud stop. Falling back to zero is worse still, because it would yield a believable but false total.

Because the figures are now checked one at a time, the order of checking shifts slightly. If both ends of the range are NULL, the message names MinVcno, and the other figure only comes up once that is dealt with. If MinVcno is NULL and MAXVcno is text, the NULL is now reported first, where today the failed copy of the text would probably win. Either way the call fails on bad data, and I do not think collecting several faults into one message is worth the extra code.

I leave the negative remainder alone. When a GST count exists but no range row does, totTrans is 0 and TOTNONGSTNO comes out as minus the count; the comment in the adjustment part says so openly. That is a question about what the summary should show, not about an unreadable figure, and turning it into an error could stop calls that return a table today. The existing comments on those figures remain true, so they stay as they are.

The message is put together in a second small helper, so its wording cannot drift between the NULL case and the conversion cases. It reads VCTYPENAME, LOCNAME and LOCID from the summary row being filled, which spares the callers from passing location details around. Since the failures are now deliberate, getGSTTranDoc also gets a summary comment saying which exceptions it raises and why a bad figure stops the whole summary.

Tests should pin a NULL MinVcno, a NULL MAXVcno and a NULL TotGSTTrans for both voucher types, checking for a FormatException whose message holds the voucher type, the location and the source column. A text value should give a message quoting that value, with the first exception kept as the inner one. The existing voucher test already calls getGSTTranDoc with a date filter and a location id and picks out the #1 row; it should pass unchanged, and it guards the ordinary path.

@@ -45,6 +45,14 @@
             return gstDB.getGSTInPutSumSAcWise(filterCondiString);
         }
 
+        /// <summary>
+        /// Builds the voucher count table, with one #1 row and one #7 row for each location.
+        /// A voucher number or GST count that is NULL or unreadable stops the whole summary, because
+        /// an empty cell already means that no matching row was found.
+        /// </summary>
+        /// <exception cref="FormatException">A figure is NULL or is not a number.</exception>
+        /// <exception cref="ArgumentException">A figure does not fit its summary column.</exception>
+        /// <exception cref="OverflowException">A figure is too large for an int.</exception>
         public DataSet getGSTTranDoc(string filterCondiString,string locID)
         {
             Loc lc = new Loc();
@@ -101,10 +109,10 @@
                 // DBNull.
                 if (rows.Length > 0)
                 {
-                    vcTotalRow["MINNO"] = rows[0]["MinVcno"];
-                    vcTotalRow["MAXNO"] = rows[0]["MAXVcno"];
+                    int minNo = setSummaryNumber(vcTotalRow, "MINNO", rows[0], "MinVcno");
+                    int maxNo = setSummaryNumber(vcTotalRow, "MAXNO", rows[0], "MAXVcno");
                     // TOTNO counts the numbers from MIN to MAX: min 101 and max 150 give 50.
-                    totTrans = int.Parse(vcTotalRow["MAXNO"].ToString()) - int.Parse(vcTotalRow["MINNO"].ToString()) + 1;
+                    totTrans = maxNo - minNo + 1;
                     vcTotalRow["TOTNO"] = totTrans;
                 }
 
@@ -113,10 +121,10 @@
                 // filled.
                 if (rows.Length > 0)
                 {
-                    vcTotalRow["TOTGSTNO"] = rows[0]["TotGSTTrans"];
+                    int gstTrans = setSummaryNumber(vcTotalRow, "TOTGSTNO", rows[0], "TotGSTTrans");
                     // The non-GST count is TOTNO less the GST count: 50 and 30 GST give 20; with
                     // no range row found, totTrans is 0 here.
-                    vcTotalRow["TOTNONGSTNO"] = totTrans - int.Parse(vcTotalRow["TOTGSTNO"].ToString());
+                    vcTotalRow["TOTNONGSTNO"] = totTrans - gstTrans;
                 }
 
                 vcTotTranDT.Rows.Add(vcTotalRow);
@@ -135,24 +143,69 @@
                 rows = minMaxTranDS.Tables[0].Select("LocId ='" + locRow["LocSecId"] + "' AND VCTYPEID ='#7'");
                 if (rows.Length > 0)
                 {
-                    vcTotalRow["MINNO"] = rows[0]["MinVcno"];
-                    vcTotalRow["MAXNO"] = rows[0]["MAXVcno"];
-                    totTrans = int.Parse(vcTotalRow["MAXNO"].ToString()) - int.Parse(vcTotalRow["MINNO"].ToString()) + 1;
+                    int minNo = setSummaryNumber(vcTotalRow, "MINNO", rows[0], "MinVcno");
+                    int maxNo = setSummaryNumber(vcTotalRow, "MAXNO", rows[0], "MAXVcno");
+                    totTrans = maxNo - minNo + 1;
                     vcTotalRow["TOTNO"] = totTrans;
 
                 }
                 rows = totTransDS.Tables[0].Select("LocId ='" + locRow["LocSecId"] + "' AND VCTYPEID ='#7'");
                 if (rows.Length > 0)
                 {
-                    vcTotalRow["TOTGSTNO"] = rows[0]["TotGSTTrans"];
+                    int gstTrans = setSummaryNumber(vcTotalRow, "TOTGSTNO", rows[0], "TotGSTTrans");
                     // Gives 0 minus the GST count, a negative number, when no '#7' range row was
                     // found.
-                    vcTotalRow["TOTNONGSTNO"] = totTrans - int.Parse(vcTotalRow["TOTGSTNO"].ToString());
+                    vcTotalRow["TOTNONGSTNO"] = totTrans - gstTrans;
                 }
                 vcTotTranDT.Rows.Add(vcTotalRow);
             }
             // The returned DataSet holds only the one table built above.
             return vcTotTranDS;
         }
+
+        /// <summary>
+        /// Copies one figure into the summary row and returns it as an int. The figure is parsed
+        /// from the summary row, not from the source row, so the column has already converted it.
+        /// Failures keep their exception type and gain a message that says where the figure is.
+        /// </summary>
+        private static int setSummaryNumber(DataRow vcTotalRow, string columnName, DataRow sourceRow, string sourceColumnName)
+        {
+            object sourceValue = sourceRow[sourceColumnName];
+            // The summary row would accept NULL, and the parse would then fail on an empty string.
+            if (sourceValue == DBNull.Value)
+            {
+                throw new FormatException(getNumberErrorText(vcTotalRow, sourceColumnName, "is NULL"));
+            }
+
+            string problem = "holds '" + sourceValue + "', which cannot be read as a whole number";
+            try
+            {
+                vcTotalRow[columnName] = sourceValue;
+                return int.Parse(vcTotalRow[columnName].ToString());
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(getNumberErrorText(vcTotalRow, sourceColumnName, problem), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(getNumberErrorText(vcTotalRow, sourceColumnName, problem), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(getNumberErrorText(vcTotalRow, sourceColumnName, problem), ex);
+            }
+        }
+
+        /// <summary>
+        /// The voucher type and location come from the summary row, so they must be set on it
+        /// before any figure is copied.
+        /// </summary>
+        private static string getNumberErrorText(DataRow vcTotalRow, string sourceColumnName, string problem)
+        {
+            return "GST voucher summary failed for " + vcTotalRow["VCTYPENAME"]
+                + " at location '" + vcTotalRow["LOCNAME"] + "' (" + vcTotalRow["LOCID"] + "): "
+                + sourceColumnName + " " + problem + ".";
+        }
     }
 }
